The tray icon tests only ever hide the window through a left click or the Hide menu item. Minimizing is the usual way the window goes to the tray, yet nothing checks that it can be brought back from there. Both the left click and the tray menu's Show item should return a minimized window as a visible, normal window, and the right-click menu should treat it as hidden.

The left-click test today clicks once to hide and once to show, then asserts that WindowState is Normal. The window never leaves the Normal state in that sequence, so this assertion cannot fail. The summary claims the window "comes back in the Normal state", but the test never proves it. The right-click test has the same gap. It puts the window in the tray only through HideToolStripMenuItem, so Show and Hide availability is never checked for a window hidden by minimizing. That is the path users take most often, and it is where a form could end up visible but still minimized, or hidden while the menu still offers Hide.

My fix turns the left-click fact into a theory with a minimizedFirst flag. The false case keeps today's path exactly. The true case uses the test's Minimize helper instead of the first click, which probably leaves the form hidden once its wait ends. The Assert.False(form.Visible) that follows checks this directly. The next left click must then show the window with WindowState Normal, and now that assertion really tests something. I also add a third click that must hide the window again, so the toggle still works after a restore.

I considered a separate new fact instead. But the existing body already holds the show-and-restore assertions, and a theory keeps both entry paths side by side, as the Exit theory does for its two menu items.

In the right-click test I add one more round between the Show click and the Activate with rdoShutdown. It minimizes, right-clicks, and expects ShowToolStripMenuItem available and HideToolStripMenuItem not. It then clicks Show and expects a visible form in the Normal state. The Deactivate check that follows stays as it is. Minimizing after a Show click means the Activate call afterwards starts from a restored window, the same as before. An example of what this catches: if the left-click handler only called Show without resetting the state, the true case would end with Visible true but WindowState Minimized. It would fail on the Normal assertion, while today's single path passes.

One edge case is whether Minimize's hide has finished before the tray click. That helper waits until the form is no longer visible, and the assertion right after it makes any timeout clear. I also leave the context menu open after the right click. The existing steps already click menu items straight after ClickTrayIcon without closing it, and Dispose closes ContextMenuStrip1 at the end. No helper, name or existing assertion is changed or loosened. The false case of the theory runs the same steps as the old fact, plus one extra click.

@@ -346,16 +346,25 @@
 	}
 
 	/// <summary>
-	/// A left click toggles visibility, and the window comes back in the Normal state.
-	/// </summary>
-	[Fact]
-	public void LeftClickOnTheTrayIconHidesAndShowsTheWindow()
-	{
-		ClickTrayIcon(MouseButtons.Left);
+	/// A left click toggles visibility, and the window comes back in the Normal state; the second
+	/// case hides it by minimizing first, so the restore has to leave the Minimized state.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeftClickOnTheTrayIconHidesAndShowsTheWindow(bool minimizedFirst)
+	{
+		if (minimizedFirst)
+			Minimize();
+		else
+			ClickTrayIcon(MouseButtons.Left);
 		Assert.False(form.Visible);
 		ClickTrayIcon(MouseButtons.Left);
 		Assert.True(form.Visible);
 		Assert.Equal(FormWindowState.Normal, form.WindowState);
+		// The toggle must keep working after the restore.
+		ClickTrayIcon(MouseButtons.Left);
+		Assert.False(form.Visible);
 	}
 
 	/// <summary>
@@ -374,6 +383,14 @@
 		Assert.True(form.ShowToolStripMenuItem.Available);
 		Assert.False(form.HideToolStripMenuItem.Available);
 		form.ShowToolStripMenuItem.PerformClick();
+		// A window hidden by minimizing counts as hidden too, and Show must bring it back Normal.
+		Minimize();
+		ClickTrayIcon(MouseButtons.Right);
+		Assert.True(form.ShowToolStripMenuItem.Available);
+		Assert.False(form.HideToolStripMenuItem.Available);
+		form.ShowToolStripMenuItem.PerformClick();
+		Assert.True(form.Visible);
+		Assert.Equal(FormWindowState.Normal, form.WindowState);
 		Activate(0, 1, 0, form.rdoShutdown);
 		Tick(form.Timer1);
 		ClickTrayIcon(MouseButtons.Right);
